When a machine has several memory modules of the same type, the memory type text repeats the same line once per module. Four identical modules give four identical lines, and the reader has to count them by eye, which gets worse on servers with many slots. A view should be able to ask for a condensed form: each type listed once, in the order it first appears, with a count when it occurs more than once. The wording of the count must be adjustable for translation. Unless a view asks for this, including in the inventory export, the output must stay exactly as it is today.

The sequence branch of the public Convert walks the incoming IEnumerable<MemoryType>, converts each element through the one-argument overload, collects the results in a list and joins them with Environment.NewLine. Nothing compares one element with another. The output therefore has exactly as many lines as the sequence has elements, and identical modules produce identical lines.

Take {DDR, DDR, DDR2} and assume, for illustration, that the localDdr and localDdr2 resources hold "DDR" and "DDR2". The present loop gives "DDR", "DDR" and "DDR2" on three lines. That is correct but carries little information per line. With eight or sixteen matching modules the text becomes a column of the same word, and the one fact a reader probably wants, how many of each there are, has to be counted by hand.

The converter is the right place to solve this, because it is where a list of types turns into text. If a view model condensed the list instead, it would have to pass something other than MemoryType values, and the localized lookup would have to move along with it. Here the typed values and the lookup are already side by side, so counting before the join is a small step.

I cannot simply change the default. HardwareInventoryReport registers a new MemoryTypeToStringConverter under the key "MemoryTypeList" in its export converters, and an exported report may well be read by scripts or compared with earlier exports. That registration uses the parameterless constructor and sets nothing, so a converter built that way has to keep giving one line per element. The condensed form therefore has to be opt-in, with the off state as the default.

The interface method offers one ready-made switch: the parameter argument, which a binding can fill through ConverterParameter. I prefer a property on the converter, GroupDuplicates. The parameter is an untyped object, so I would have to invent a magic string and decide what unknown strings mean. I would also have to check what the export code passes in that position, because today any value there is harmless. A bool property is typed, can be set as an attribute where the converter is declared in XAML, and cannot be switched on by accident.

For the counting I use GroupBy from System.Linq with the value itself as the key. LINQ to Objects yields groups in the order in which each key first appears, so the condensed text follows the order of the input and needs no sorting rule of its own. That needs one more using directive. It also relies on the project referencing System.Core, which is probably already the case for a WPF project of this kind but is worth confirming at build time.

I group by enum value and not by displayed text. Grouping by text would merge two different types whose lookups both fail, because both come back as empty strings, and it would also merge types that a translation happens to render alike. Grouping by value keeps distinct types on distinct lines, and each distinct type is looked up only once. The count always refers to one actual MemoryType.

A type that occurs once is shown without a count. "1 x DDR2" adds noise, and leaving it out means a sequence with no duplicates reads the same in both modes. For {DDR, DDR, DDR2} the condensed form is "2 x DDR" on the first line and "DDR2" on the second. With GroupDuplicates left off, the same input still gives the three lines it gives now. An empty sequence gives an empty string either way, since joining an empty list yields one.

The count text is something a translator may want to alter, because some languages put the number after the name or use another sign. I do not want to load a new resource key from here: the key would have to exist in every language's dictionary, and nothing in this class can guarantee that. A CountFormat property with the default "{0} x {1}" works without any resource and still lets a view supply a localized string. {0} is the count and {1} is the type text, so a translation can swap them freely.

A format that comes from outside can be wrong. An exception escaping from Convert during a binding is far worse than a plain-looking count, so a FormatException falls back to the default format, which keeps both the number and the name. Assigning null or an empty string to CountFormat also restores the default. The culture handed to Convert goes to string.Format, so a format that asks for culture-dependent number formatting gets it.

The failed lookup needs a decision in the condensed mode. The one-argument Convert catches its own exceptions and returns an empty string on failure, and in the present loop that becomes an empty line. If I put a count in front of an empty text, the result would be "2 x " followed by nothing, which looks broken. I leave such an entry as a single empty line, so a failure still shows as a gap. Two elements of the same failing type therefore give one empty line when condensed and two when not.

Enumeration stays outside any try block in both modes, so a sequence that throws while being iterated still reaches the caller as it does now. GroupBy is lazy, but it runs inside the foreach of the condensed path, before the join, so nothing is deferred past the return of Convert. The single-value branch does not consult the new properties at all: one MemoryType has nothing to group.

To keep the public method readable I move the present loop into a helper of its own, ConvertEach, and put the condensed path beside it in ConvertGrouped. Convert then only chooses between the two and joins the result. The comments that promise one line per element also need attention, because that promise now depends on a setting. This applies to the header, the class summary, the returns text and the example above the join.

A test should first pin the default: a converter built with no properties set, given {DDR, DDR, DDR2}, returns three lines with the first two equal. With GroupDuplicates on, the same input returns two lines, the first starting with "2 x ", and {DDR2, DDR, DDR2} lists the DDR2 line first. Further cases are a sequence without repeats, which matches the default output, a custom CountFormat such as "{1} ({0})", and a broken one such as "{0", which must give the default wording and not throw. The tests probably need the application resources loaded, since otherwise every lookup may come back empty.

@@ -2,12 +2,14 @@
  * Converts either one memory type enum value or a sequence of them into localized display text.
  * The public Convert decides between the two shapes and hands each single value to the private
  * overload. That overload looks up the text through App.LoadResource, or formats a fallback string
- * for values that have no case. A sequence becomes one line per element. Anything else, null
- * included, gives an empty string, and ConvertBack is not supported.
+ * for values that have no case. A sequence becomes one line per element, or one line per distinct
+ * value with a count when GroupDuplicates is set. Anything else, null included, gives an empty
+ * string, and ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 using Torritix.Command.vProOutOfBand.Defs;
@@ -16,11 +18,33 @@
 {
     /// <summary>
     /// The attribute names only the single-value source type, but Convert also accepts a sequence
-    /// of MemoryType.
+    /// of MemoryType. By default every element of a sequence gets its own line; set
+    /// GroupDuplicates to list each type once with a count.
     /// </summary>
     [ValueConversion(typeof(MemoryType), typeof(string))]
     public class MemoryTypeToStringConverter : IValueConverter
     {
+        private const string DefaultCountFormat = "{0} x {1}";
+
+        private string _countFormat = DefaultCountFormat;
+
+        /// <summary>
+        /// Whether equal values in a sequence share one line. Off by default. It has no effect on
+        /// a single value.
+        /// </summary>
+        public bool GroupDuplicates { get; set; }
+
+        /// <summary>
+        /// The format of a line that stands for several equal values, where {0} is the count and
+        /// {1} is the type text. Only used when GroupDuplicates is set. Null or an empty string
+        /// restores the default.
+        /// </summary>
+        public string CountFormat
+        {
+            get { return _countFormat; }
+            set { _countFormat = string.IsNullOrEmpty(value) ? DefaultCountFormat : value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -33,7 +57,8 @@
         /// <param name="parameter"/>
         /// <param name="culture">The user's current culture.</param>
         /// <returns>
-        /// The string representation of the converted enum value.
+        /// The string representation of the converted enum value. A sequence gives one line per
+        /// element, or one line per distinct value when <see cref="GroupDuplicates"/> is set.
         /// </returns>
         public object Convert(
             object       value,
@@ -53,19 +78,13 @@
                 {
                     var query = (IEnumerable<MemoryType>)value;
 
-                    List<string> strings = new List<string>();
-                    // The enumeration happens outside any try block, so an exception thrown while
-                    // iterating the sequence reaches the caller.
-                    foreach(var param in query)
-                    {
-                        // A single MemoryType argument makes overload resolution pick the private
-                        // one-argument Convert, not the four-argument interface method.
-                        strings.Add(Convert(param));
-                    }
-
-                    // For example, {DDR, DDR2} becomes the localDdr text, a newline, then the
-                    // localDdr2 text. An empty sequence gives an empty string, and an element
-                    // whose lookup failed adds an empty line.
+                    List<string> strings = GroupDuplicates
+                        ? ConvertGrouped(query, culture)
+                        : ConvertEach(query);
+
+                    // For example, {DDR, DDR, DDR2} becomes three lines, or two when
+                    // GroupDuplicates is set. An empty sequence gives an empty string, and a
+                    // value whose lookup failed gives an empty line.
                     retVal = string.Join(Environment.NewLine, strings);
                 }
                 else if (value is MemoryType)
@@ -76,6 +95,67 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts every element in turn, so equal values give equal lines.
+        /// </summary>
+        private List<string> ConvertEach(IEnumerable<MemoryType> types)
+        {
+            List<string> strings = new List<string>();
+
+            // The enumeration happens outside any try block, so an exception thrown while
+            // iterating the sequence reaches the caller. The same holds for ConvertGrouped.
+            foreach(var type in types)
+            {
+                // A single MemoryType argument makes overload resolution pick the private
+                // one-argument Convert, not the four-argument interface method.
+                strings.Add(Convert(type));
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Converts each distinct value once, in order of first appearance, and adds the count to
+        /// values that occur more than once.
+        /// </summary>
+        private List<string> ConvertGrouped(IEnumerable<MemoryType> types, CultureInfo culture)
+        {
+            List<string> strings = new List<string>();
+
+            // Grouping by value rather than by text keeps different types apart even when their
+            // lookups fail or their translations are the same.
+            foreach(var group in types.GroupBy(type => type))
+            {
+                string text  = Convert(group.Key);
+                int    count = group.Count();
+
+                // A failed lookup stays an empty line instead of a count without a name.
+                if (count > 1 && !string.IsNullOrEmpty(text))
+                {
+                    text = FormatCount(count, text, culture);
+                }
+
+                strings.Add(text);
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Combines a count and a type text. A malformed CountFormat falls back to the default.
+        /// </summary>
+        private string FormatCount(int count, string text, CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, CountFormat, count, text);
+            }
+            catch(FormatException)
+            {
+                return string.Format(culture, DefaultCountFormat, count, text);
+            }
         }
 
         /// <summary>
